An animation in a collection can be looked up by its key, but it cannot be swapped for another or taken out by that key; the only way to drop one is to empty everything. Let callers replace or remove a single animation by key, leaving the others and their order intact, with a replacement taking the key as its name.

The string indexer only has a getter, which finds the key's position in keys and returns the entry at the same position in animations. Writing through a key does not compile today. On the removal side, Clear takes no key and empties the collection. The two lists are private and run in parallel, so a caller cannot safely take out one entry from outside.

I add a setter to the existing string indexer, because reading by key already works there and assignment is its natural counterpart. It writes into the slot the getter reads, so position and Count stay the same. It also sets the name of the new animation to the key: tests read the name of each entry, and a replacement that kept a foreign name would disagree with its key. Replacing by removing and adding again would push the entry to the end, which is wrong for an ordered set. For removal I add a Remove method that takes the same index out of both lists, so later keys still match their animations.

For an unknown key the getter passes -1 to the list and throws ArgumentOutOfRangeException. The setter does the same, and it stores before naming, so a failed assignment leaves the passed animation's name alone. Remove returns false instead, since an absent key already is the wanted state. If a key occurs twice, both act on the first match, like the getter. A null replacement is stored without naming. Naming changes the passed object itself, so anyone sharing that object sees the new name.

With keys "Walk" and "Attack", dropping "Walk" alone is impossible now; with the change, Remove("Walk") returns true, Count is 1 and "Attack" sits at index 0. Assigning an animation named "Run" to "Walk" keeps it at index 0 with the name "Walk". Tests should pin down both cases, a false result for an unknown key, and that removing from a Clone(false) copy leaves the source collection whole, as they already do for Clear.

@@ -58,11 +58,19 @@
         }
 
         /// <summary>
-        /// The animation stored under the key.
+        /// The animation stored under the key. A replacement keeps the position and takes the key as its name.
         /// </summary>
         public AnimationData this[string key]
         {
             get { return animations[keys.IndexOf(key)]; }
+            set
+            {
+                animations[keys.IndexOf(key)] = value;
+                if (value != null)
+                {
+                    value.name = key;
+                }
+            }
         }
         #endregion Properties
 
@@ -78,6 +86,21 @@
             }
             keys.Add(key);
             animations.Add(animation);
+        }
+
+        /// <summary>
+        /// Removes the animation stored under the key. Returns false when there is none.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            int index = keys.IndexOf(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            keys.RemoveAt(index);
+            animations.RemoveAt(index);
+            return true;
         }
 
         public void Clear()
